A reward dialog with more rewards than fit on one page gives the player no sense of position. Each tap either brings in the next page or closes the dialog, and nothing on screen says which is coming or how many pages there are.

Let a dialog prefab optionally carry a text label showing the current page and the total, with wording adjustable in the inspector. It should be correct from the first page, follow every page change, and stay hidden when everything fits on one page. Prefabs without the label, and existing callers, must behave as today.

Once no item is sliding, the tap handler has two outcomes. When SetItem returns true it runs OnAnimationRewardItem and the next page slides in; when it returns false it calls Close. From the player's side those are the same gesture with no advance warning, because neither branch, nor Open, writes any position to the screen. The dialog already holds what is needed to say it, since m_currentIndex and m_itemListSize are shared by all the paging steps, so the gap is only that nobody turns them into something visible.

I want an optional Text reference next to the other serialized references, plus a format string that defaults to "{0}/{1}". The reference has to be optional because existing prefabs have nothing to put there. With it unset, the refresh returns at once and those prefabs keep their present look. The format is a serialized field because wording belongs with the layout, and because a field missing from an already saved prefab keeps its initializer, so nobody has to fill it in by hand.

Both numbers come from one rounding-up division. m_currentIndex is the number of items placed so far, so dividing it by the page size and rounding up gives the page on screen, and doing the same to m_itemListSize gives the total. I prefer that to a separate page counter. A third field would have to be advanced and cleared in step with the other two, and the class header already warns that the existing pair returns to zero only in Reset. Deriving the page leaves no extra state to forget.

Take seven rewards at a page size of 3. Today the player sees three pages go by and then the dialog closes on the following tap, with no number anywhere. With the label, the total is (7 + 2) / 3, which is 3. After the first page the index is 3 and (3 + 2) / 3 gives 1, so it reads "1/3". At index 6 it reads "2/3", and at 7 it reads "3/3", which tells the player that the next tap closes. The short last page needs no special case.

For three rewards the total is (3 + 2) / 3, which is 1, and I hide the label. "1/1" is noise on a dialog that cannot be paged, and a single page is probably the common case for a match result. Four rewards is the first count that shows it, going "1/2" and then "2/2". Six rewards give 2 pages and not 3, which is the place where a careless plus-one version of the formula would go wrong.

The refresh belongs to the callers of SetItem and not inside it. On a tap it runs only in the true branch, just before the slide-in, so the number and the new cells change together. In Open it runs whatever SetItem returned. That matters for an empty reward list: the total is then zero, and the label is switched off even if it was saved as active in the prefab. Calling it before base.Open also means that the label is already right when the window starts to appear.

Closing needs one more call. Reset sets both counters to zero, and refreshing right after that gives zero pages, so the same rule hides the label with no separate hide path. Since Close runs Reset, a reused dialog does not carry "3/3" from its previous use into the next one. The false branch of the tap handler therefore needs nothing beyond the Close it already makes.

I considered adding the position to the title instead, which would need no new reference. The title is the caller's text, though: the rank match screen formats a season name into it and the result screen passes a fixed constant. Mixing a changing counter into that string would alter what every existing dialog displays, and it would leave the layout no say in where the number goes. A separate label keeps both under control.

Nothing changes for those two callers. They still call SetInfo, SetAction and Open with the same arguments, and the label is purely a matter of the prefab. One layout constraint deserves a comment at the field: the label must sit outside the layout list, because the children there are treated as reward cells and the label is not one. A malformed format string would make string.Format throw, but that is an inspector mistake that shows up the first time a multi-page dialog opens.

A test should pin the boundary counts 0, 3, 4, 6 and 7: hidden for the first two, and the exact sequence of texts for the others. It should also close a multi-page dialog, reopen it with a short list and check that the label stays hidden, then run a prefab without the label through all its pages to confirm that paging and closing still work.

@@ -6,6 +6,10 @@
  * the tap closes the dialog. m_currentIndex and m_itemListSize are shared by these steps and go
  * back to zero only in Reset, which Close runs, so a reused dialog must be closed before SetInfo
  * is called again.
+ * An optional page label (m_PageText) shows the current page and the page count. Both numbers are
+ * derived from m_currentIndex and m_itemListSize, so the label has no state of its own. It is
+ * refreshed after each page is built and in Reset, and is hidden unless there are two or more
+ * pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
 		[SerializeField] private GameObject m_ItemPrefab;
 		[Tooltip("レイアウトリスト")]
 		[SerializeField] private GameObject m_LayoutList;
+		// Optional. The label must be placed outside m_LayoutList, whose children are all treated
+		// as reward cells.
+		[Tooltip("ページ表示テキスト(未設定なら表示しない)")]
+		[SerializeField] private Text m_PageText;
+		[Tooltip("ページ表示の書式 {0}:現在のページ {1}:総ページ数")]
+		[SerializeField] private string m_PageTextFormat = "{0}/{1}";
 
 		/// <summary>
 		/// Page size. SetItem creates at most this many cells per call.
@@ -104,9 +114,46 @@
 			// SetItem must run before the animation so that the new page's cells exist under
 			// LayoutList.
 			if(SetItem())
+			{
+				UpdatePageText();
 				OnAnimationRewardItem();
+			}
 			else
+			{
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the page label from the current position in the reward list.
+		/// </summary>
+		private void UpdatePageText()
+		{
+			// Prefabs without a label page through the items as usual.
+			if(m_PageText == null)
+			{
+				return;
+			}
+
+			// A single page needs no position, and an empty list has no page at all.
+			int l_pageMax = GetPageNum(m_itemListSize);
+			bool l_isShow = l_pageMax > 1;
+			m_PageText.gameObject.SetActive(l_isShow);
+			if(l_isShow)
+			{
+				// m_currentIndex is the number of items placed so far, so the pages needed for
+				// that many items is the number of the page on screen.
+				m_PageText.text = string.Format(m_PageTextFormat, GetPageNum(m_currentIndex), l_pageMax);
+			}
+		}
+
+		/// <summary>
+		/// Number of pages needed for the given number of items, rounded up. With a page size of 3,
+		/// 6 items make 2 pages and 7 items make 3.
+		/// </summary>
+		private int GetPageNum(int i_itemNum)
+		{
+			return (i_itemNum + DISP_REWARD_ITEM_NUM - 1) / DISP_REWARD_ITEM_NUM;
 		}
 
 		private void OnAnimationRewardItem()
@@ -156,6 +203,8 @@
 			// Builds the first page before base.Open, so the cells exist when the open action
 			// runs.
 			SetItem();
+			// Runs even when SetItem built nothing, so an empty list hides the label.
+			UpdatePageText();
 
 			m_ActionOpen = OnAnimationRewardItem;
 
@@ -200,6 +249,8 @@
 			// first item.
 			m_currentIndex = 0;
 			m_itemListSize = 0;
+			// Zero items make zero pages, so this hides the label.
+			UpdatePageText();
 			if(m_rewardItemList != null)
 			{
 				m_rewardItemList.Clear();
